The ideal number of rulers and of leaders for a faction is found by shifting surplus systems around one at a time until nothing is left to shift. Asking for either number runs the whole procedure and discards the other. The balancing rule itself is buried in that sequence of steps, so it is hard to check or tune. Each number should follow directly from the faction's vassal limit and its system count, with work that does not grow with the surplus. Every result must stay exactly as it is today, because AI decisions about vassals depend on these counts.

GetIdealNumRulers and GetIdealNumLeaders have the same body today. Each declares two locals, hands the limit and the system count to MapToIdealRatio, and returns one of the two out values. The other value is worked out and dropped. That is not expensive for one call, but it makes the two questions look inseparable, when the leader count can be answered without knowing anything about the rulers.

MapToIdealRatio begins with every system as a ruler and no leaders, then loops while systems remain over the limit and rulers are above half the limit rounded up. While leaders are below half the limit rounded down, a pass adds a leader and removes two rulers. After that, a pass only removes a ruler. Every pass also takes one off curNumSystems, so the work grows with the surplus.

The real trouble is readability. The rule is simple, but a reader has to run the loop in their head to find it, and two exit conditions plus a branch make it unclear which of them actually decides the outcome. The inline remark about leaders going up to the number of systems above the limit hints at the answer without stating it. Anyone who wants to tune the balance has to change steps and hope the end state moves as intended.

So I look at what the loop converges to. Leader passes come first, and each uses up one surplus system, so the number of leaders is the surplus, capped at half the limit rounded down. The ruler condition cannot end that phase early. With a non-negative limit, the distance from the starting ruler count to its floor is the surplus plus the leader cap, and a leader pass covers two of that distance. The smaller of two numbers is never more than half their sum, so the cap or the surplus always runs out first.

The ruler count follows. If the surplus runs out during the leader phase, each leader has cost two rulers, and what remains is the limit minus the leaders. If the cap is reached first, the ruler passes consume the remaining surplus and land on half the limit rounded up. That is again the limit minus the leaders, because the two halves add up to the limit. At or under the limit the loop never starts, and rulers equal the system count.

Take a limit of 4 and 8 systems. The present loop brings rulers from 8 to 6 to 4 while leaders rise to 2, then to 3 and to 2, and stops after four passes with 2 rulers and 2 leaders. Directly, the surplus is 4 and the cap is 2, so there are 2 leaders, and 4 minus 2 leaves 2 rulers. With 5 systems the loop makes a single pass and gives 3 rulers and 1 leader, and the direct form gives a surplus of 1 and the same pair.

An odd limit is worth checking because the halves differ. With a limit of 5 and 7 systems, the loop makes two leader passes, rulers go from 7 to 5 to 3, and the result is 3 rulers and 2 leaders. The new arithmetic takes the smaller of a surplus of 2 and a cap of 2, then subtracts 2 from 5 to reach 3. Integer division rounds the cap down and the ruler floor up, just as the loop's conditions do.

I prefer this to keeping the loop and merely tidying the getters. A shared result holding both counts would remove the repeated locals but leave the rule hidden in the iteration. I also see no need for one method with two out parameters any more. CalculateIdealNumLeaders stands alone, and CalculateIdealNumRulers asks it for the leaders it has to subtract. Both are static, since they depend only on two integers.

The surplus is the same quantity that the fixed penalty measures: a count minus the limit, never less than zero. The private GetFixedPenalty writes that out inline at present. I give the idea one home in GetOvershoot and use it in both places, so that being over the limit has a single meaning for the penalty and for the split. The value the penalty returns is the same expression as before: 7 vassals against a limit of 5 still gives 2.

The low ends need care if results are to stay identical. With a limit of 0, the loop strips rulers one by one until none are left and never adds a leader; the new form caps leaders at 0 and rulers at 0 places. With a limit of 1 and 5 systems, both forms give 1 ruler and no leaders. If a faction has no systems, the count passed in is -1; the loop does not start at a limit of 0 or above and returns -1 rulers, and taking the smaller of the system count and the free places returns -1 too.

A negative limit probably never occurs, but I do not want the rewrite to change it silently. In that case the loop never adds leaders and stops rulers at half the limit plus one, under truncating division. A plain limit minus leaders would fall below that: for a limit of -3 and 3 systems, the loop ends at -1 rulers, not -3. Keeping the old floor as a lower bound on the free places preserves this, and a lower bound of 0 on the leader cap keeps leaders at 0. For ordinary limits neither bound alters anything, and the comments say so.

The public getters keep their names, parameters and return types. The AI code that gifts systems, grants independence and manages the direct vassal count compares against these numbers, so an off-by-one here would change faction behaviour rather than merely look different. That is why I hold to equality for every pair of inputs instead of taking the opportunity to adjust the balance. The limit and the system count are still fetched in the same order before the calculation.

Several comments have to move with the code. The overview at the top names MapToIdealRatio, as does the summary on the ruler getter, and both would be wrong once that method is gone. I also describe GetNumVassalSystems as the input to the split, because it pools the systems of a whole league for a master faction, and it is easy to confuse with the vassal count that the penalties use.

A test should pin the two counts over a grid of limits and system counts, with expected values taken from the present loop. The useful rows lie at the limit, one above it, at the point where the leader cap is reached, and well past it, for both an even and an odd limit. Limits of 0 and 1 and a system count of -1 belong there as well. For any limit of 0 or more with a surplus, the sum of rulers and leaders should equal the limit, which makes a compact second check.

@@ -3,7 +3,8 @@
  * from the faction's VassalLimitTracker when the faction is enabled; it is 1 when the faction is
  * disabled and 0 for null. The vassal count is the faction's systems beyond one plus, for a master
  * faction, the other factions in its league. The penalties measure the overshoot as a count or as
- * a fraction, and MapToIdealRatio splits spare systems between rulers and leaders. A static
+ * a fraction. The ideal numbers of rulers and leaders follow directly from the limit and the number
+ * of vassal systems: leaders take in the surplus and rulers fill the places left. A static
  * constructor builds a size-to-limit table from anchor points, and the instance constructor
  * registers role lines that show the tracker's administration and technology modifiers.
  */
@@ -116,25 +117,21 @@
         }
 
         /// <summary>
-        /// Runs MapToIdealRatio with the faction's limit and vassal-system count and keeps only the
-        /// ruler count. GetIdealNumLeaders does the same but keeps the leaders.
+        /// The number of rulers the faction should ideally have as direct vassals, given its limit
+        /// and its vassal-system count.
         /// </summary>
         public int GetIdealNumRulers(Faction faction)
         {
-            int numRulers;
-            int numLeaders;
-            MapToIdealRatio(GetMaxVassals(faction), GetNumVassalSystems(faction),
-                out numRulers, out numLeaders);
-            return numRulers;
-        }
-
+            return CalculateIdealNumRulers(GetMaxVassals(faction), GetNumVassalSystems(faction));
+        }
+
+        /// <summary>
+        /// The number of leaders the faction should ideally have as direct vassals, given its limit
+        /// and its vassal-system count.
+        /// </summary>
         public int GetIdealNumLeaders(Faction faction)
         {
-            int numRulers;
-            int numLeaders;
-            MapToIdealRatio(GetMaxVassals(faction), GetNumVassalSystems(faction),
-                out numRulers, out numLeaders);
-            return numLeaders;
+            return CalculateIdealNumLeaders(GetMaxVassals(faction), GetNumVassalSystems(faction));
         }
 
         public int GetMaxVassals(Faction faction)
@@ -176,6 +173,10 @@
             return numVassals;
         }
 
+        /// <summary>
+        /// The systems that the ideal split distributes over rulers and leaders. Unlike
+        /// GetNumVassals, this counts the systems of the league's factions, not the factions.
+        /// </summary>
         private int GetNumVassalSystems(Faction faction)
         {
             int numSystems;
@@ -195,7 +196,7 @@
         {
             // Example: 7 vassals against a limit of 5 gives 2, and GetNextFixedPenalty would
             // report 3.
-            return Math.Max(0, atNumVassals - GetMaxVassals(faction));
+            return GetOvershoot(atNumVassals, GetMaxVassals(faction));
         }
 
         private float GetFractionPenalty(Faction faction, int atNumVassals)
@@ -206,39 +207,42 @@
             return Math.Max(0, (float)atNumVassals / maxVassals - 1);
         }
 
-        private void MapToIdealRatio(int maxVassals, int numSystems, out int numRulers, out int numLeaders)
-        {
-            //Ideal is to have ~ maxVassals/2 leaders, and maxVassals/2 rulers.
-            //But only if we have systems to spare...
-            //Do an iterative "dynamic programming" approach to resolve what the ideal ratio would be.
-            int curNumSystems = numSystems;
-            // Starts with every system as a ruler and no leaders.
-            numRulers = numSystems;
-            numLeaders = 0;
-            // Example: with maxVassals 4 and 8 systems, two leader steps take rulers from 8 to 6
-            // to 4. Two ruler steps then take them to 3 and 2, where rulers are no longer above (4
-            // + 1) / 2 = 2, ending with 2 rulers and 2 leaders.
-            while (curNumSystems > maxVassals && numRulers > (maxVassals + 1) / 2)
-            {
-                //If we got lots of systems, keep making the ideal closer to one to one leaders and rulers until we hit the limit enough.
-                //to have the leaders up to the number of systems more than the limit (+1).
-                if (numLeaders < maxVassals / 2)
-                {
-                    //Give all but one system we don't need to a leader.
-                    numLeaders++;
-                    // A leader step removes two rulers while adding one leader, so each such step
-                    // lowers the combined count by one.
-                    numRulers -= 2;
-                }
-                else //If we have too many leaders, make rulers again.
-                {
-                    //Give one system we can't use to a ruler.
-                    numRulers--;
-                }
-                // Each pass uses up one system over the limit, so the loop runs at most numSystems
-                // - maxVassals times.
-                curNumSystems--;
-            }
+        /// <summary>
+        /// How far a number of vassals or systems lies above the limit, or 0 at or below it.
+        /// </summary>
+        private static int GetOvershoot(int numHeld, int maxVassals)
+        {
+            return Math.Max(0, numHeld - maxVassals);
+        }
+
+        /// <summary>
+        /// Ideal is to have ~ maxVassals / 2 leaders and maxVassals / 2 rulers, but only if there are
+        /// systems to spare. One leader is wanted for each system over the limit, until leaders
+        /// make up half of the limit, rounded down.
+        /// </summary>
+        private static int CalculateIdealNumLeaders(int maxVassals, int numSystems)
+        {
+            // The lower bound keeps a negative limit from asking for a negative number of leaders.
+            int maxLeaders = Math.Max(0, maxVassals / 2);
+            // Example: with maxVassals 4, 5 systems give 1 leader, 6 systems give 2, and 8 systems
+            // still give 2.
+            return Math.Min(GetOvershoot(numSystems, maxVassals), maxLeaders);
+        }
+
+        /// <summary>
+        /// Up to the limit, every system goes to a ruler. Above it, rulers fill the places that the
+        /// ideal number of leaders leaves free.
+        /// </summary>
+        private static int CalculateIdealNumRulers(int maxVassals, int numSystems)
+        {
+            int numLeaders = CalculateIdealNumLeaders(maxVassals, numSystems);
+            // Leaders take at most half of the limit, rounded down, so at least the other half
+            // stays free. The explicit floor only changes the result for a negative limit.
+            int minFreePlaces = (maxVassals + 1) / 2;
+            int freePlaces = Math.Max(minFreePlaces, maxVassals - numLeaders);
+            // Example: with maxVassals 4, 3 systems give 3 rulers, 5 systems give 3 rulers next to
+            // 1 leader, and 8 systems give 2 rulers next to 2 leaders.
+            return Math.Min(numSystems, freePlaces);
         }
     }
 }
